Box tapping only works on a touch screen. In the editor or on a desktop build, where no touches are reported, clicking a box does nothing, and a click on empty space leaves no cross marker. That makes the game hard to play and check without a device. A left mouse click should count exactly like a new touch, with the same hit, sound, death animation, special-box removal and miss marker. On phones a single tap must still count once, not twice. Mouse handling should be on by default and switchable off in the inspector.

Today `Update` only looks at `Input.touches`. When the game is started and a touch is in its `Began` phase, and the game is not paused, the touch position is turned into a world point and cast into the 2D physics world with a zero direction. On a hit it plays `PlayBooDieSound` and starts `playDeadAnim` on a box tagged "simpleboxes" or "specialboxes", destroying the latter. On a miss it places a `crossButton` marker at the point and moves it to z 0. Nothing in these lines reads the mouse, so where `Input.touches` is always empty, as in the editor or on a desktop, no press ever reaches the raycast.

The per-press logic is written inline in the loop and reads `touch.position` three times. A mouse click needs exactly the same steps from a different screen position. Copying the block under a mouse branch would leave two blocks to keep in step. So I move the body into one private method, `HandlePress`, that takes a screen position. The touch loop calls it with `touch.position`, and a new mouse branch calls it with `Input.mousePosition`. The method turns the position into a world point once and uses that point for both the raycast and the marker.

While I move that body I also drop the second identical `Physics2D.Raycast`. The current code casts twice with the same arguments in the same frame. It keeps the first result in `hit` and only uses the second as a truth test. `RaycastHit2D` converts to true exactly when a collider was found, so `if (hit)` gives the same answer with one cast. The comment that describes the second cast is rewritten so it does not become false.

The mouse branch sits inside the `GameManager.gameStarted` check and after the touch loop, and it checks `GameManager.gamePaused == false` the same way. It fires on `Input.GetMouseButtonDown(0)`, which is true only in the frame the left button goes down. That matches the touch rule that only the `Began` phase counts, so holding the button does not hit again each frame.

The main edge case is double counting on phones. By default Unity also reports touches as mouse input. On the frame a finger lands, `Input.touches` holds a `Began` touch and `GetMouseButtonDown(0)` is true as well. Without a guard, one tap would raycast twice. On a miss that would place two markers. On a special box the second raycast would probably still find it, because `Destroy` only takes effect at the end of the frame, so the sound would play twice. Requiring `Input.touchCount == 0` in the mouse branch avoids this. On the frame a touch begins the count is at least one, so only the touch loop acts. On a desktop the count is always zero, so the click goes through.

I could have guarded with `Input.touchSupported` instead. But some laptops report touch support and still get most of their input from a mouse, and they would lose clicks. Checking the live touch count is narrower, because it only skips mouse input while a finger is actually down. A public `acceptMouseInput` field, true by default, lets a scene turn the mouse path off completely, for example on a device build where the simulated clicks are not wanted at all.

An example: in the editor the player clicks at screen position (400, 300) over a box tagged "simpleboxes". Under the current lines `Input.touches` is empty, so nothing runs: no sound, no animation, no marker. Under the new lines `touchCount` is 0 and `GetMouseButtonDown(0)` is true. `HandlePress` casts once at the world point for (400, 300), finds the box, plays the die sound and calls `playDeadAnim`. A click over empty space places a `crossButton` at that world point with z set to 0, just as a missed touch does.

A second example: on a phone a finger lands at (400, 300) on empty space. Today the touch loop casts twice, misses and places one marker. With the new lines the touch loop calls `HandlePress` once, which casts once and places one marker. The mouse branch sees `touchCount` of 1 and does nothing, so the result is still one marker. Taps on devices behave as before, apart from the one raycast that is no longer repeated.

Nothing public is renamed. `crossButton`, the clip arrays and `source` stay as they are. The test setup adds the component and assigns only `crossButton`. It still compiles and gets the same touch behaviour, and the new field's default of true needs no setup. The header comment at the top of the file and the miss-marker comment are updated to mention clicks, because otherwise they would describe touch-only behaviour.

A test should check three things. With no touches and the left button pressed down this frame, a press over a simple box starts its death animation once. A click over nothing creates exactly one cross marker at z 0. With a touch in `Began` at the same time as a simulated mouse press, only one marker or one hit results. A further case with `acceptMouseInput` set to false should show that a click does nothing, and with `gamePaused` true a click should also do nothing.

@@ -1,7 +1,8 @@
 /*
- * Turns touches into hits on boxes while a game is running and not paused. Each new touch is cast
- * as a point into the 2D physics world; a hit plays a sound and starts the box's death animation,
- * removing special boxes at once, while a miss leaves a crossButton marker.
+ * Turns touches, and left mouse clicks when enabled, into hits on boxes while a game is running
+ * and not paused. Each new touch or click is cast as a point into the 2D physics world; a hit
+ * plays a sound and starts the box's death animation, removing special boxes at once, while a
+ * miss leaves a crossButton marker.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -40,6 +41,11 @@
         /// </summary>
         public GameObject crossButton;
 
+        /// <summary>
+        /// Whether a left mouse click counts like a new touch.
+        /// </summary>
+        public bool acceptMouseInput = true;
+
         // Use this for initialization
         void Start()
         {
@@ -56,41 +62,60 @@
                     {
                         if (GameManager.gamePaused == false)
                         {
-                            // A zero-direction raycast finds the collider under the point; the
-                            // second identical cast is true only on a hit, which guards
-                            // hit.transform.
-                            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-                            if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero))
-                            {
-                                // Plays for any hit collider, even one matching neither tag.
-                                SoundManager.Instance.PlayBooDieSound();
+                            HandlePress(touch.position);
+                        }
+                    }
+                }
 
-                                if (hit.transform.tag == "simpleboxes")
-                                {
-                                    hit.transform.gameObject.GetComponent<Boxes>().playDeadAnim();
-                                }
-                                else if (hit.transform.tag == "specialboxes")
-                                {
-                                    hit.transform.gameObject.GetComponent<Boxes>().playDeadAnim();
-                                    // Special boxes are destroyed at the end of this frame; plain
-                                    // boxes only get playDeadAnim here.
-                                    Destroy(hit.transform.gameObject);
-                                }
-                            }
-                            else
-                            {
-                                // A miss shows crossButton at the touch position.
-                                GameObject go = GameObject.Instantiate(crossButton, Camera.main.ScreenToWorldPoint(touch.position), Quaternion.identity);
-                                // ScreenToWorldPoint keeps the camera's z, so the marker is moved
-                                // to z 0.
-                                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 0);
-                            }
-                        }
+                // A left click counts like a new touch, but only while no finger is down, because
+                // touches are also reported as mouse clicks by default and would hit twice.
+                if (acceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                {
+                    if (GameManager.gamePaused == false)
+                    {
+                        HandlePress(Input.mousePosition);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Handles one touch or click at the given screen position.
+        /// </summary>
+        /// <param name="screenPosition">The screen position of the press.</param>
+        void HandlePress(Vector2 screenPosition)
+        {
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+            // A zero-direction raycast finds the collider under the point; the hit converts to
+            // true only when a collider was found, which guards hit.transform.
+            RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+            if (hit)
+            {
+                // Plays for any hit collider, even one matching neither tag.
+                SoundManager.Instance.PlayBooDieSound();
+
+                if (hit.transform.tag == "simpleboxes")
+                {
+                    hit.transform.gameObject.GetComponent<Boxes>().playDeadAnim();
+                }
+                else if (hit.transform.tag == "specialboxes")
+                {
+                    hit.transform.gameObject.GetComponent<Boxes>().playDeadAnim();
+                    // Special boxes are destroyed at the end of this frame; plain
+                    // boxes only get playDeadAnim here.
+                    Destroy(hit.transform.gameObject);
+                }
+            }
+            else
+            {
+                // A miss shows crossButton at the touch or click position.
+                GameObject go = GameObject.Instantiate(crossButton, worldPoint, Quaternion.identity);
+                // ScreenToWorldPoint keeps the camera's z, so the marker is moved
+                // to z 0.
+                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, 0);
+            }
+        }
+
     }
 }
